The grid arrival check says a position is on the grid only when its x and z are exact multiples of the cell size. A transform that moves in fractional steps can stop a tiny rounding error away from a cell and never count as arrived. Positions that differ from a grid point only by float error should count as arrived, and positions really between cells should not.

checkGridArrival takes the remainder of x and of z against GRID_FLOAT and demands that both equal zero. That is an exact comparison on floats that come from a transform, and transform positions are usually built up by adding small per-frame steps. The sum rarely lands on the precise multiple, so the function only works when something has already assigned a clean value to the position. The y coordinate plays no part, and that stays so.

With the five-unit grid, take a position with x = 9.999999 and z = 0. The present remainder for x is about 4.999999, so the answer is false even though the object stands at 10 for every practical purpose. An overshoot fails as well: x = 10.00001 leaves a remainder of about 0.00001, which is not zero. Under the new lines both values round to the line at 10, their distances are about 0.000001 and 0.00001, and both fall inside the 0.001 tolerance, so the answer is true. A position at x = 10.08 is 0.08 away from the nearest line and remains false.

The obvious smaller fix is to keep the modulo and compare the remainder with a tolerance instead of zero. That only helps the overshoot. An undershoot gives a remainder close to a full cell, and negative coordinates give negative remainders, so each axis would need several comparisons. Measuring the distance to the nearest grid line handles both sides and both signs with one expression: -4.99999 rounds to the line at -5 and passes. Since x and z need the same test, I put it in one small private helper and leave the signature of checkGridArrival alone.

The tolerance has to be wider than float noise yet much narrower than one frame of movement, otherwise an object that has just left a cell would count as arrived again. At coordinates in the hundreds, float spacing is a few hundred-thousandths, so 0.001 leaves room for some accumulated error. A normal step per frame is probably far larger than that, though any very slow mover still has to be checked. Every position that passes today still passes, because an exact multiple has a distance of zero. The halfway point is safe too: 12.5 is 2.5 from either neighbour, whichever way the rounding goes.

One consequence is worth stating where the function is defined: a true answer no longer means that the coordinates are exact, so code that needs the clean value has to snap to it itself. The comment at the top of the file says "exactly on the grid" and has to change with the behaviour. A test should pin down exact multiples including zero and negatives, a slight undershoot and overshoot on each axis, a midpoint, and a position where only one of the two axes is on a line.

@@ -4,7 +4,7 @@
  * interaction codes, and references to scene objects, fonts and UI managers. The object and
  * manager slots start as null here and are filled at runtime. Code that copies them, such as
  * ClarkControlTurret.setUp, has to run after they are assigned. One helper tests whether a
- * position lies exactly on the grid.
+ * position lies on the grid, allowing for a small float error.
  */
 using UnityEngine;
 
@@ -204,11 +204,23 @@
 	internal static bool grappleGap = false;
 
 	//custom functions;
+	/// <summary>
+	/// Largest distance from a grid line, in units, that still counts as float error. Keep it well
+	/// below the distance an object moves in one frame.
+	/// </summary>
+	private const float GRID_TOLERANCE = 0.001f;
+
+	//distance to the nearest line, so that stopping short and overshooting are treated alike;
+	private static bool isOnGridLine(float coordinate){
+		float nearestLine = Mathf.Round(coordinate / GRID_FLOAT) * GRID_FLOAT;
+		return Mathf.Abs(coordinate - nearestLine) <= GRID_TOLERANCE;
+	}
+
+	/// <summary>
+	/// True when both x and z are within GRID_TOLERANCE of a grid line; y is ignored.
+	/// The position itself may still be slightly off, so snap it if exact values are needed.
+	/// </summary>
 	public static bool checkGridArrival(Vector3 transformPos){
-		bool output = false;
-		if((transformPos.x % GRID_FLOAT) == 0 && (transformPos.z % GRID_FLOAT) == 0){
-			output = true;
-		}
-		return output;
+		return isOnGridLine(transformPos.x) && isOnGridLine(transformPos.z);
 	}
 } //end class Common;
